The strengthening check for an equip only answers yes or no, and stops at the first cost that is not covered, so a screen cannot tell the player what is still missing. Callers should be able to ask for every cost that falls short and by how much, and to tell "nothing is missing" apart from "this equip cannot be strengthened at all". The amounts must be right in total: costs for the same item, and all equipment costs, share one stock. The yes/no answer must agree, so it becomes no where the combined costs exceed what is owned.

IsEquipCanStrength does two jobs and shares the outcome of only one. It works out everything strengthening needs, as a list of item ids with amounts, and compares each amount with what the summoner owns. All of that collapses into isEnough. At the first cost where needNum is below costItemInfo.itemNum it sets isEnough to false and breaks, so the later costs are not even looked at. A caller that wants to show what to collect would have to repeat the config lookup and the counting.

The false result also carries two meanings. It comes back when the config row is missing, when limit or odd is 0, when star has reached limit, and when no costs are configured. It comes back as well when the player is merely short of something. The first group cannot be helped by collecting more, while the second can, and a useful report has to keep them apart.

Once I want amounts instead of a flag, a second weakness matters. Each cost goes into costData as its own entry, even if an entry with the same item id is already there, and each entry is compared with the full owned amount. Two entries for one item can therefore both pass although their sum is more than the player has. For a flag this is an occasional wrong yes. For a report it would give wrong numbers, so the two belong in the same piece of work.

Gold is the plainest case. Suppose costItem holds an entry of 300 with Money.GoldItemId, the Money for costCurr has 500 at id 0, and the player owns 600 gold. Today the comparisons are 600 against 300 and 600 against 500, neither falls short, and the answer is true even though 800 is needed. With the costs totalled there is one entry of 800, the shortfall is 200, and the answer becomes false.

Equipment needs slightly more care, because equal item ids are not the only way to share a stock. The costEquip amount is entered under the equip's own item id, while a costItem entry could be an equipment type with another id. Both end up compared with sameEuqips.Count. With costEquip 2, such an extra entry of 1 and a count of 2, both pass today though three equips are wanted. I keep a running total of what earlier equipment costs take: the first cost sees 2 and passes, the second sees 0 and is reported as missing 1.

I clamp that remainder at zero with Mathf.Max. Without the clamp, a first equipment cost larger than the count would leave a negative remainder, and the next cost would report more than its own amount as missing. With a count of 1 and costs of 2 and 1, the report should say 1 and 1, which adds up to the real gap of 2. The clamp gives exactly that, while the raw subtraction would give 1 and 2. UnityEngine is already imported, so nothing new is needed for it.

For the shape of the answer I reuse costStruct, which already pairs an item id with an amount. It has to become public, since a public method cannot return a list of a private type. A dictionary from id to amount would also do, but a list keeps the order in which costs are collected, which is friendlier for display. The struct's comment has to say that itemNum means the missing amount when it comes from the report, because the same field carries the configured amount elsewhere.

The new method is GetLackCosts. It returns null when the equip cannot be strengthened at all, an empty list when everything is covered, and otherwise one entry per item that falls short. Null is a little blunt, but it keeps the two situations apart without another type, and I spell it out in the method's comment. IsEquipCanStrength then becomes a question to that method: the list exists and is empty. With one calculation behind both answers they cannot drift apart, which a second copy of the loop would invite.

The totalling goes into a small helper, AddCost, used by all three sources of costs. costStruct is a struct, so reading an entry from the list and changing it would alter only a copy. The helper builds a fresh value with the summed amount and writes it back at the same index, or appends it when the id is new. A merged cost therefore stays at the position where its id first appears. The report uses the same helper to append its entries, which costs nothing because the ids are already distinct by then.

Dropping the break means the loop always visits every cost. A plain yes/no question may now do a few more lookups than before when an early cost falls short. The list holds only the costs of one strengthening step, so I accept that in exchange for a single path. An early exit just for the yes/no case would bring back the split I want to remove.

An ordinary shortage shows the main gain. Say costItem asks for 5 of one bag item and 3 of another, the player owns 2 and 0, and nothing else is lacking. Today the loop ends at the first item and the caller gets false. Now the report holds two entries, 3 of the first and 3 of the second, and IsEquipCanStrength still says false.

Existing callers keep working as they are. EquipRoleAgent builds this class with itself as the argument and holds it in the public field m_strengthAgentNew, and neither the constructor nor the signature of IsEquipCanStrength changes. The answer differs only where combined costs exceed the shared stock. Any screen that reads the result will probably show a hint a bit less often in those configurations, which is correct, since the strengthening could not be paid for in full.

A test should pin down the three outcomes first: null for a star equal to limit and for a config without costs, an empty list when each total is exactly met, and entries when something is short. Exact equality matters, because the comparison is strict and owning precisely 800 of 800 gold must pass. After that come the gold example with 600 owned, the equipment example with a count of 2 and again with 3, and the two-item shortage. Each case should also check that IsEquipCanStrength agrees with the report.

@@ -2,7 +2,9 @@
  * Decides whether worn equipment can be strengthened, meaning raised in star. It checks the
  * strengthen config row for the equip's quality and star and then compares each configured cost
  * with what the summoner owns. IsSlotsEquipStrong returns true at the first worn equip that
- * passes, and false when nothing is worn.
+ * passes, and false when nothing is worn. Costs that draw on the same stock are counted together.
+ * GetLackCosts reports which costs fall short and by how much, and IsEquipCanStrength is true
+ * only when that report exists and is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,12 @@
     private EquipRoleAgent m_equipAgent;
     /// <summary>
     /// Because this is a struct, Init must run on the local copy before it is added; List.Add
-    /// stores a copy, and later changes to the local would not reach the list.
+    /// stores a copy, and later changes to the local would not reach the list. An entry already in
+    /// a list is changed by writing a whole new value back to its index, as AddCost does.
+    /// In costs read from the config itemNum is the amount required; in the result of GetLackCosts
+    /// it is the amount still missing.
     /// </summary>
-    private struct costStruct
+    public struct costStruct
     {
         public string itemId;
         public int itemNum;
@@ -47,29 +52,37 @@
 
     public bool IsEquipCanStrength(Equip strengthEquip)
     {
+        List<costStruct> lackCosts = GetLackCosts(strengthEquip);
+        return lackCosts != null && lackCosts.Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every cost of the next strengthening that the summoner cannot cover, with the amount
+    /// still missing, in the order the costs are collected.
+    /// Returns an empty list when everything is covered, and null when the equip cannot be
+    /// strengthened at all, whatever the summoner owns.
+    /// </summary>
+    public List<costStruct> GetLackCosts(Equip strengthEquip)
+    {
         StrengthenConfig strengthConfigInof = UIEquipStrengthenConfigLoad.GetStrengthByKey(strengthEquip.prototype.quality, strengthEquip.star);
         // Strengthening is ruled out when no config row exists, when limit or odd is 0, or when
         // star already equals limit.
         if (strengthConfigInof == null || strengthConfigInof.limit == 0 || strengthConfigInof.odd == 0 || strengthConfigInof.limit == strengthEquip.star)
         {
-            return false;
+            return null;
         }
 
         List<costStruct> costData = new List<costStruct>();
         // Using the equip's own item id here makes the equip-type branch below handle this cost.
         if (strengthConfigInof.costEquip > 0)
         {
-            costStruct ob = new costStruct();
-            ob.Init(strengthEquip.itemid, strengthConfigInof.costEquip);
-            costData.Add(ob);
+            AddCost(costData, strengthEquip.itemid, strengthConfigInof.costEquip);
         }
         if (strengthConfigInof.costItem != null)
         {
             foreach (var costConfig in strengthConfigInof.costItem)
             {
-                costStruct ob = new costStruct();
-                ob.Init(costConfig.itemId, costConfig.itemNum);
-                costData.Add(ob);
+                AddCost(costData, costConfig.itemId, costConfig.itemNum);
             }
         }
         // The gold cost is the amount at id 0 of the Money returned for costCurr. It is checked
@@ -78,11 +91,11 @@
         if (usedMoney != null)
         {
             //放入金币
-            costStruct ob = new costStruct();
-            ob.Init(Money.GoldItemId, usedMoney.GetById(0));
-            costData.Add(ob);
+            AddCost(costData, Money.GoldItemId, usedMoney.GetById(0));
         }
-        bool isEnough = true;
+        List<costStruct> lackCosts = new List<costStruct>();
+        // Number of equips already taken by the equipment costs handled so far.
+        int usedEquipNum = 0;
         // A config with no costs at all counts as not strengthenable.
         if (costData.Count != 0)
         {
@@ -113,7 +126,10 @@
                             sameEuqips.Add(sameQualityEuqip);
                         }
                     }
-                    needNum = sameEuqips.Count;
+                    // Every equipment cost draws on this same count, so what earlier equipment
+                    // costs take is no longer available to this one.
+                    needNum = Mathf.Max(sameEuqips.Count - usedEquipNum, 0);
+                    usedEquipNum += costItemInfo.itemNum;
                 }
                 else if (costItemInfo.itemId == Money.GoldItemId)
                 {
@@ -123,19 +139,39 @@
                 {
                     needNum = GameData.instance.summoner.bag.GetItemByID(costItemInfo.itemId);
                 }
-                // The first cost that is not covered ends the check with false.
+                // needNum is the amount available for this cost. Every cost that is not covered is
+                // reported with the difference, so the loop runs through to the last one.
                 if (needNum < costItemInfo.itemNum)
                 {
-                    isEnough = false;
-                    break;
+                    AddCost(lackCosts, costItemInfo.itemId, costItemInfo.itemNum - needNum);
                 }
             }
         }
         else
         {
-            isEnough = false;//没有配置开销
+            lackCosts = null;//没有配置开销
         }
-        return isEnough;
+        return lackCosts;
+    }
+
+    /// <summary>
+    /// Adds an amount of an item to the list. An item id that is already listed keeps its place and
+    /// has the amount added to its entry, so each id appears only once.
+    /// </summary>
+    private void AddCost(List<costStruct> costData, string itemId, int itemNum)
+    {
+        costStruct ob = new costStruct();
+        for (int i = 0; i < costData.Count; i++)
+        {
+            if (costData[i].itemId == itemId)
+            {
+                ob.Init(itemId, costData[i].itemNum + itemNum);
+                costData[i] = ob;
+                return;
+            }
+        }
+        ob.Init(itemId, itemNum);
+        costData.Add(ob);
 
     }
 }
